The OSNAPZ prompt accepts only the digits 0 and 1, although the setting is really an on/off switch. Someone who wants to flip it must first read the current value and then type the opposite one. Let the prompt also take ON, OFF and T (toggle), in any letter case, and mention them in the prompt and the rejection message. Numeric replies must keep working as they do.

The range is 0 to 1, so this count is a switch, yet OnText hands every non-empty reply straight to TryParseCount and rejects whatever that refuses. Typing "on" today gives the message asking for an integer from 0 to 1 and returns Continue, so the user has to type again. There is also no way to say "the other one": the prompt shows the current value in angle brackets, and the user has to read it and work out the opposite digit.

I want a small keyword step ahead of the numeric check, in its own static method, TryParseKeyword. Teaching TryParseCount the words would be the shorter route, but it is a public static method with no access to settings, so it cannot resolve a toggle without a changed signature. Other code may also depend on it accepting numbers only. Keeping the words separate leaves that contract alone, and the keyword method can receive the settings it needs. OnText then tries the keyword first and the number second, and both feed the same count variable, so the store into OsnapzCount and the call to Finish are shared.

ON maps to MaxCount and OFF to MinCount instead of literal digits, in keeping with how the prompt already uses the bounds. T starts from ResolveCount, the same source the prompt uses for the value in brackets. That matters when the stored value is invalid: the header says such a value is shown as 0, so a stored 5 appears as 0 and T gives 1, which is the opposite of what the user sees. Matching goes through ToUpperInvariant, so "on", "On" and "ON" are equal whatever the machine's culture.

With 0 stored, "t" is currently rejected and the setting stays at 0; afterwards it stores 1 and completes through Finish, and a second "t" in a later run brings it back to 0. "off" is likewise rejected now and will store 0. A reply of "1" matches no keyword, falls through to TryParseCount and stores 1 exactly as before. "2" and "abc" still fail both checks, leave the setting untouched and return Continue; only the message differs, because it now lists the words as well. The prompt gets the same hint, since an unadvertised keyword would hardly be found. The header comment says typed text is checked by TryParseCount alone, which stops being the full story, so it needs to mention the keyword step.

Tests should pin down ON and OFF in mixed case, T from 0, from 1 and from an out-of-range stored value, and the rejection of "2" and "abc" with the setting unchanged. One more should confirm that TryParseCount itself still refuses "on". Any existing test that compares the prompt or the rejection text literally would need its expected string updated; whether there is one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads and stores OsnapzCount, an integer limited to 0 or 1, through the command prompt or the
- * static RunOsnapz overloads. Typed text is trimmed and checked by TryParseCount; a valid value is
+ * static RunOsnapz overloads. Typed text is trimmed, matched against the words ON, OFF and T by
+ * TryParseKeyword and otherwise checked as a number by TryParseCount; a valid value is
  * written to settings and passed to Finish, which sets OsnapzLastRun and prints the recorded
  * value. An empty reply or Enter goes through ReportCurrent, which only repairs an out-of-range
  * stored value and prints the status. Every displayed count comes from ResolveCount, so an invalid
@@ -29,7 +30,7 @@
         public override void Start(CommandContext ctx)
         {
             int current = ResolveCount(ctx.Settings);
-            Prompt = $"OSNAPZ (osnap theo cao độ Z {MinCount}-{MaxCount}) <{current}>:";
+            Prompt = $"OSNAPZ (osnap theo cao độ Z {MinCount}-{MaxCount}, ON/OFF, T=đảo) <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -47,14 +48,38 @@
 
             // On a rejected value such as "2" or "abc" the setting is left untouched and Continue
             // is returned instead of Completed.
-            if (!TryParseCount(input, out int count))
+            if (!TryParseKeyword(input, ctx.Settings, out int count) &&
+                !TryParseCount(input, out count))
             {
-                ctx.Msg($"OSNAPZ: osnap theo cao độ Z phải là số nguyên từ {MinCount} đến {MaxCount}.");
+                ctx.Msg($"OSNAPZ: osnap theo cao độ Z phải là số nguyên từ {MinCount} đến {MaxCount}, hoặc ON, OFF, T.");
                 return CommandResult.Continue;
             }
 
             ctx.Settings.OsnapzCount = count;
             return Finish(ctx);
+        }
+
+        /// <summary>
+        /// Maps ON, OFF and T (toggle) to a count, ignoring case. T flips the value shown in the
+        /// prompt, so an invalid stored value toggles as if it were DefaultCount.
+        /// </summary>
+        public static bool TryParseKeyword(string input, DraftingSettings settings, out int count)
+        {
+            switch (input.ToUpperInvariant())
+            {
+                case "ON":
+                    count = MaxCount;
+                    return true;
+                case "OFF":
+                    count = MinCount;
+                    return true;
+                case "T":
+                    count = ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+                    return true;
+                default:
+                    count = DefaultCount;
+                    return false;
+            }
         }
 
         public override void OnCancel(CommandContext ctx)
